A polygon reports its normal, area and center in the Information group, but not the length of its boundary. Anyone who needs that length has to walk the vertices themselves and remember the edge that closes the shape. Please have every polygon report its perimeter as a read-only value next to the area, closing edge included, and keep it correct whenever the vertices are replaced. The same measurement should also be available for a plain list of vertices, giving zero for fewer than three. Existing values, construction rules and saved drawings must stay as they are.

The polygon keeps three values derived from its vertices: the unit normal, the area and the vertex-average center. The constructor fills all three after copying the incoming list, and the private setter of Vertices fills them again whenever a new array is assigned. Normal and Area are exposed under the Information category. Boundary length is the obvious measurement missing from that set, and nothing in the present values lets a caller derive it: two shapes with equal area can have very different outlines.

Without it, a caller has to loop over Vertices and add up distances. The easy mistake is the last edge. The array does not have to repeat its first vertex at the end, so a plain loop over neighbouring pairs leaves out the segment that closes the shape. Callers elsewhere already append the first vertex again when they want the closed outline for snapping, which shows the closing edge is something each consumer has to think about. The polygon is the right place to settle it once.

I store the perimeter in a field beside _area instead of computing it inside the property getter. A getter that walks the vertices would also be correct, and it would need less code, but it would make this one value behave differently from its neighbours, which are worked out when the vertices change and are cheap to read afterwards. Following the existing arrangement keeps one rule for the class: assign vertices, and every measurement is refreshed.

That rule is currently written out twice, once in the constructor and once squeezed onto the single line that declares Vertices. Adding a fourth value to both copies would work, but it would also make it easier for one of them to be forgotten next time. I move the recomputation into one private method, UpdateMeasurements, and call it from both places. The order stays normal and area, then center, with the perimeter between them; none of these depends on another, so the order has no effect on the results.

The calculation itself becomes a public static method, PolygonPerimeter, taking an IList of XYZ in the same way PolygonalCenter and PolygonNormalArea do. Code that only holds a vertex list can then measure it without constructing a polygon. It starts with the previous point set to the last vertex, so the first distance it measures is the closing edge, and the rest of the loop covers each remaining edge exactly once. That avoids index wrapping and any special case after the loop.

Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today a polygon built from it gives an area of 1 and offers no boundary length, and a naive sum over neighbouring pairs gives 3. With the new method the walk begins at (0,1,0), measures 1 back to (0,0,0), then 1 for each of the other three edges, and Perimeter reads 4. The area is still 1, because the call that produces it is the same.

A triangle with unequal sides checks the closing edge more sharply. For (0,0,0), (3,0,0), (3,4,0), the closing edge from the last vertex to the first is 5 long, and the other two are 3 and 4, so the perimeter is 12. An implementation that forgot to close the shape would return 7. The square alone could hide some mistakes because all its edges match, so I want both shapes covered.

Fewer than three vertices need a decision. The constructor refuses such a list with an ArgumentOutOfRangeException, and that check stays untouched. The static method can still receive one, though, and so can the setter in principle. I return zero there, since such a list encloses nothing. Without that guard, two points one unit apart would give 2, the distance out and back, which is a confusing answer for something that is not a polygon.

Collinear vertices are different, because they pass the count check. For (0,0,0), (1,0,0), (2,0,0) the walk adds 2 for the closing edge and 1 for each of the others, giving 4. I leave that as it is: the edges really exist and have length, even though they enclose no area. A consecutive repeated vertex adds an edge of length zero, so a list that explicitly repeats its first point at the end measures the same as one that does not. An outline that runs along a bridge to a hole and back counts the bridge twice, and I say so in the method's documentation, since the length follows the vertex order literally.

The persistence model registers polygon members by name and number, Area and Center among them. I add nothing there, because the perimeter follows entirely from the vertices and saving it would only create a second source of truth. When a drawing is loaded, the vertices probably arrive through the private setter, in which case the perimeter is refreshed along with everything else; that route is worth checking once with a saved polygon. For the same reason Perimeter has no setter at all. Nothing should be able to assign a value that disagrees with the vertices.

The visible effect for users is one more entry in the Information category, probably shown wherever these attributes feed a property view, and it is read-only because the property only has a getter. The other public members keep their names, types and accessibility: Vertices still has a public getter and a private setter, merely spread over several lines. The summary at the top of the file says that all three values are recomputed, so it has to name the fourth and the shared method.

Tests should pin the square at 4 and the triangle at 12, the latter both through the property and through the static method. They should check that the triangle with its first vertex repeated at the end still gives 12, that two points give 0, and that the collinear list gives 4. One more should move a polygon and confirm that the perimeter is unchanged within a small tolerance, and another should apply a transform and compare Perimeter with PolygonPerimeter over the resulting Vertices, which proves the value is refreshed with the array.

@@ -1,8 +1,9 @@
 /*
- * Stores a 3D polygon as world-space vertices and keeps its unit normal, area and vertex-average
- * center in step with them. The constructor and the private Vertices setter both recompute all
- * three. Move and ApplyTransform build a new vertex array and assign it through that setter. The
- * bounding box is cached in _bounds and cleared by each of those mutators.
+ * Stores a 3D polygon as world-space vertices and keeps its unit normal, area, perimeter and
+ * vertex-average center in step with them. The constructor and the private Vertices setter both
+ * recompute all four through UpdateMeasurements. Move and ApplyTransform build a new vertex array
+ * and assign it through that setter. The bounding box is cached in _bounds and cleared by each of
+ * those mutators.
  */
 using System.Collections.Generic;
 using System;
@@ -26,8 +27,7 @@
                 throw new ArgumentOutOfRangeException(nameof(Verts));
 
             _vertices = Verts.ToArray();
-            (_normal, _area) = PolygonNormalArea(_vertices);
-            _center = PolygonalCenter(_vertices);
+            UpdateMeasurements();
         }
 
         public System.Drawing.Color Color { get; set; } = System.Drawing.Color.LightGray;
@@ -37,6 +37,7 @@
         protected Polygon() { }
 
         double _area;
+        double _perimeter;
         /// <summary>
         /// Verticies are expected to be either clockwise (inside) or counter clockwise (outside) of boundaries.
         /// </summary>
@@ -61,13 +62,27 @@
         }
         #endregion
 
-        public XYZ[] Vertices { get => _vertices; private set { _vertices = value; (_normal, _area) = PolygonNormalArea(_vertices); _center = PolygonalCenter(_vertices); } }
+        public XYZ[] Vertices
+        {
+            get => _vertices;
+            private set
+            {
+                _vertices = value;
+                UpdateMeasurements();
+            }
+        }
 
         [Category("Information")]
         public XYZ Normal { get => _normal; private set => _normal = value; }
 
         [Category("Information")]
         public double Area { get => _area; private set => _area = value; }
+
+        /// <summary>
+        /// Length of the closed boundary, including the edge from the last vertex to the first.
+        /// </summary>
+        [Category("Information")]
+        public double Perimeter => _perimeter;
 
         [Category("Information")]
         public XYZ Center { get => _center; private set => _center = value; }
@@ -129,7 +144,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the length of the closed boundary: every edge between neighbouring vertices plus
+        /// the edge from the last vertex back to the first. The first vertex may be repeated at the
+        /// end without changing the result. An edge that is walked twice, such as a bridge to a
+        /// hole, is counted twice.
+        /// </summary>
+        /// <param name="Verts">The vertices in boundary order.</param>
+        public static double PolygonPerimeter(IList<XYZ> Verts)
+        {
+            var count = Verts.Count;
+
+            // Fewer than three vertices enclose nothing, so they have no boundary to measure.
+            if (count < 3)
+                return 0;
+
+            double perimeter = 0;
+
+            // Starting at the last vertex makes the closing edge the first one measured. For
+            // example, (0,0,0),(3,0,0),(3,4,0) adds 5, 3 and 4, giving 12.
+            var prev = Verts[count - 1];
+            foreach (var curr in Verts)
+            {
+                perimeter += (curr - prev).Magnitude;
+                prev = curr;
+            }
+
+            return perimeter;
+        }
+
         #region Methods
+        /// <summary>
+        /// Recomputes every value derived from the vertices. Must run whenever _vertices is replaced.
+        /// </summary>
+        private void UpdateMeasurements()
+        {
+            (_normal, _area) = PolygonNormalArea(_vertices);
+            _perimeter = PolygonPerimeter(_vertices);
+            _center = PolygonalCenter(_vertices);
+        }
+
         public override BoundingBox BoundingBox()
         {
             if (_bounds != null) return _bounds;
